When this toolbar fails, the error says too little to act on. If adding or removing its MxCommandBars category entry goes wrong, whoever runs the registration gets the bare underlying exception, with no hint of which toolbar, which step or which registry key was involved, or that missing rights may be the cause. Asking GetItemInfo for a position the toolbar does not have ends in a plain array index error that names neither toolbar nor position. Both failures should still be raised, but should explain themselves and keep any underlying cause. Successful registration and valid lookups must behave as before.

There are two places where this class can fail in front of someone else, and neither says anything useful. RegisterFunction and UnregisterFunction each format a CLSID key and hand it straight to MxCommandBars, so whatever goes wrong there comes out unchanged. GetItemInfo indexes _items with pos directly, and its own comment admits that a value outside the range simply makes the index throw.

The registration case matters most in practice. The key sits under HKEY_CLASSES_ROOT, and writing there usually needs administrator rights, so an ordinary prompt is the likeliest way to fail. I expect the category call then to raise an UnauthorizedAccessException or a SecurityException, although that depends on the library and is worth checking on a machine with a restricted account. An assembly may well register several components in one run, and a message about denied access alone does not tell which class was being handled, or whether the step was an add or a remove.

I want both functions to catch what the category call throws and raise an InvalidOperationException in its place. Its message gives the action, the full type name, the category, the key and the original message, and the original exception goes along as InnerException. Nothing is swallowed: a failed step was an exception before and remains one. Returning quietly or only writing to the console would be worse, because the registration tool could then report success for a toolbar that the host never lists.

I considered catching only the two access exceptions, since those are the ones I can name. But a failure of any other kind is just as hard to place without the type and the key, so I catch Exception and treat the access types specially only in the text: for those two the message ends with advice to run the registration tool again with administrator rights. Giving that advice for every failure would send people the wrong way. The check for SecurityException is the reason System.Security has to be imported.

The key is now needed twice in each function, once for the call and once for the message, and the same format string already stands in both. I move it into one small helper, GetClsidKey, and the explanation of the tripled braces moves with it. That way the key in the message is by construction the key that was used. The format string itself is the same, so the registry entries that get written or removed do not change. The key contains braces, but it reaches the message as a format argument and not as part of the format, so they do no harm there.

Take an access failure while registering as an example. Under the present lines the caller sees only the library's exception, say one whose message is "Access is denied." Under the new lines the caller sees "Could not register toolbar", then the full type name, then "in the MxCommandBars category under" with the HKEY_CLASSES_ROOT\CLSID key and its GUID, then "Access is denied." and the advice about administrator rights. Unregistering gives the same sentence with "unregister" as the verb.

For GetItemInfo I test pos against zero and ItemCount before touching the array and throw ArgumentOutOfRangeException. That type fits a bad argument better than IndexOutOfRangeException, which reads like a bug inside the class, and it carries the parameter name and the offending value. The message uses Name, so it shows the toolbar's own display name, and it states how many items there are. I compare with ItemCount because that is the number the host is given to count with, so the check and the published count cannot drift apart if the array grows.

With the array as it is, valid positions run from 0 to 25. A call with 26 today raises the generic index error. Afterwards it says that the toolbar has no item at position 26 and holds 26 items, numbered from 0, which makes an off-by-one in the caller obvious at once. A call with -1 goes the same way. A call with 25 passes the check and fills Group, ID and SubType through the same three assignments as now. In the failing cases itemDef is untouched, which is already true today because the first read of the array throws before anything is assigned.

Callers can notice that the exception types differ. A COM host would see a different failure code for a bad position, and code that catches the library's exception around registration would now find it one level down. I think it unlikely that anything depends on either, as both are failure paths, but it should be said openly. The comments need to follow too: the header speaks of the same lookup as in BaseMenu, and the summary on GetItemInfo describes the raw index failure.

A test should pin down positions -1 and 26 raising ArgumentOutOfRangeException with the position in the message and the item definition left alone, and positions 0 and 25 still being filled. The registration functions touch the real registry, so I would check those by hand: once without administrator rights to read the message and confirm the inner exception, and once with them to confirm that the category entry appears and disappears as expected.

@@ -3,11 +3,13 @@
  * under the MxCommandBars category, so the host can list it among its command bars. Its content is
  * a fixed array of 26 command ProgIds. The host reads ItemCount and then calls GetItemInfo for
  * each position to learn which command goes there and whether a separator comes before it. It
- * keeps its own item array and the same lookup as BaseMenu's GetItemInfo instead of deriving from
- * that class.
+ * keeps its own item array and looks items up as BaseMenu's GetItemInfo does, but checks the
+ * position first, instead of deriving from that class. A failed registration step and a position
+ * outside the array are both reported with the toolbar they concern.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 using ESRI.ArcGIS.ADF.CATIDs;
 using ESRI.ArcGIS.SystemUI;
 
@@ -19,19 +21,50 @@
     public sealed class SoldeVikToolbarClassic : IToolBarDef {
         #region COM Registration Function(s)
 
+        /// <summary>
+        /// Builds the CLSID key that the category functions work on.
+        /// </summary>
+        private static string GetClsidKey(Type registerType) {
+            // The tripled braces print one literal brace on each side of the GUID. This gives a
+            // key such as HKEY_CLASSES_ROOT\CLSID\{4D6B48F7-...}, the same form that BaseMenu
+            // builds with string.Concat.
+            return string.Format(@"HKEY_CLASSES_ROOT\CLSID\{{{0}}}", registerType.GUID);
+        }
+
+        /// <summary>
+        /// Describes a failed category step with the toolbar and the key it worked on. The
+        /// original exception stays available as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CategoryFailure(string action, Type registerType, string clsidKey, Exception cause) {
+            string message = string.Format(
+                "Could not {0} toolbar {1} in the MxCommandBars category under {2}: {3}",
+                action, registerType.FullName, clsidKey, cause.Message);
+            if (cause is UnauthorizedAccessException || cause is SecurityException) {
+                message += " Run the registration tool again with administrator rights.";
+            }
+            return new InvalidOperationException(message, cause);
+        }
+
         [ComRegisterFunction]
         [ComVisible(false)]
         protected static void RegisterFunction(Type registerType) {
-            // The tripled braces print one literal brace on each side of the GUID. This gives a
-            // key such as HKEY_CLASSES_ROOT\CLSID\{4D6B48F7-...}, the same form that BaseMenu
-            // builds with string.Concat.
-            MxCommandBars.Register(string.Format(@"HKEY_CLASSES_ROOT\CLSID\{{{0}}}", registerType.GUID));
+            string clsidKey = GetClsidKey(registerType);
+            try {
+                MxCommandBars.Register(clsidKey);
+            } catch (Exception ex) {
+                throw CategoryFailure("register", registerType, clsidKey, ex);
+            }
         }
 
         [ComVisible(false)]
         [ComUnregisterFunction]
         protected static void UnregisterFunction(Type registerType) {
-            MxCommandBars.Unregister(string.Format(@"HKEY_CLASSES_ROOT\CLSID\{{{0}}}", registerType.GUID));
+            string clsidKey = GetClsidKey(registerType);
+            try {
+                MxCommandBars.Unregister(clsidKey);
+            } catch (Exception ex) {
+                throw CategoryFailure("unregister", registerType, clsidKey, ex);
+            }
         }
 
         #endregion
@@ -77,10 +110,17 @@
         public int ItemCount => _items.Length;
 
         /// <summary>
-        /// pos runs from 0 to 25 for this array, and a value outside that range makes the index
-        /// throw.
+        /// pos runs from 0 to 25 for this array. A value outside that range throws an
+        /// ArgumentOutOfRangeException that names the toolbar and the position, and leaves
+        /// itemDef untouched.
         /// </summary>
         public void GetItemInfo(int pos, IItemDef itemDef) {
+            if (pos < 0 || pos >= ItemCount) {
+                throw new ArgumentOutOfRangeException(nameof(pos), pos, string.Format(
+                    "Toolbar '{0}' has no item at position {1}; it holds {2} items, numbered from 0.",
+                    Name, pos, ItemCount));
+            }
+
             itemDef.Group = _items[pos].NewGroup;
             itemDef.ID = _items[pos].ProgId;
             itemDef.SubType = _items[pos].SubType;
